Page borders are currently written from the whole border set, including the horizontal, vertical and diagonal borders, which a page does not have. Only the top, left, bottom and right borders should appear in the page borders element. Table and cell borders must keep all their entries.

When the page's border set is not default, the page borders code hands it to WriteBorders with a spacing of 8. WriteBorders knows nothing about its target: it passes the four outer sides to WriteBorder, then goes on to the horizontal, vertical and two diagonal borders. Those last four make sense for a table or a cell, but a page has only four sides. If the output is WordprocessingML, as it probably is, its page borders element has no place for inner or diagonal entries, so a consumer may ignore or reject them.

I want a way to write just the outer sides. Trimming WriteBorders itself is out, because row and cell formatting also call it with their Borders and 8 and need the full set. A boolean argument would work, but it reads poorly at the call and makes one method do two jobs. Splitting out a helper for the four sides, which WriteBorders calls before its inner borders, keeps the side list in one place and leaves the order and spacing for every other caller as they are.

Take a page set with Top and Horizontal both configured. Today both reach WriteBorder, Top with spacing 8 from the caller and Horizontal with its fixed 8. Afterwards only Top, Left, Bottom and Right reach it, so Horizontal has no entry in the page element. The same set on a table cell still produces all eight calls, in the same sequence. Whether WriteBorder drops an unset border on its own still has to be checked, but a configured one is the case that matters.

One edge case is a page set that is non-default only because of an inner or diagonal border. The IsDefault check still passes, so the four sides are visited and the element may end up with no border entries. I accept that, since the attributes are decided separately. A test should pin a page set with all eight borders configured giving only four entries, and a cell with the same set giving eight in the current order.

@@ -269,9 +269,10 @@
         if (properties.agvz() == false) {
             writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 12), namespaceMap[WelriTec.BookmarkStart.b("", 12)], WelriTec.BookmarkStart.b("", 12));
         }
+        // A page has four sides only, so the inner and diagonal borders of the set are left out.
         // The border entries are written with a default spacing of 8.
         if (properties.agux().IsDefault == false) {
-            WriteBorders(properties.agux(), 8);
+            WriteOuterSideBorders(properties.agux(), 8);
         }
         writer.EndElement();
     }
@@ -287,14 +288,22 @@
         WriteVerticalAlignment(properties);
     }
     /// <summary>
-    /// The four outer sides use the caller's defaultSpacing. The horizontal, vertical and two
-    /// diagonal borders always use 8, whatever the caller passes.
-    /// </summary>
-    private void WriteBorders(WelriTec.Documents.Borders borders, int defaultSpacing) {
+    /// Writes only the top, left, bottom and right borders, in that order, for targets such as a
+    /// page that have no inner or diagonal borders.
+    /// </summary>
+    private void WriteOuterSideBorders(WelriTec.Documents.Borders borders, int defaultSpacing) {
         WriteBorder(borders.Top, WelriTec.BookmarkStart.b(" ", 16), defaultSpacing);
         WriteBorder(borders.Left, WelriTec.BookmarkStart.b(" ", 16), defaultSpacing);
         WriteBorder(borders.Bottom, WelriTec.BookmarkStart.b(" ", 16), defaultSpacing);
         WriteBorder(borders.Right, WelriTec.BookmarkStart.b(" ", 16), defaultSpacing);
+    }
+    /// <summary>
+    /// The four outer sides use the caller's defaultSpacing. The horizontal, vertical and two
+    /// diagonal borders always use 8, whatever the caller passes.
+    /// </summary>
+    private void WriteBorders(WelriTec.Documents.Borders borders, int defaultSpacing) {
+        // The outer sides come first, followed by the inner and diagonal borders.
+        WriteOuterSideBorders(borders, defaultSpacing);
         WriteBorder(borders.Horizontal, WelriTec.BookmarkStart.b(" ", 16), 8);
         WriteBorder(borders.Vertical, WelriTec.BookmarkStart.b(" ", 16), 8);
         WriteBorder(borders.DiagonalDown, WelriTec.BookmarkStart.b(" ", 16), 8);
